A flow-history tooltip entry shows a status colour together with a status text. When a reading arrives with a colour that its status does not know, such as red for flow range or gray for multiphase, the tooltip gets the coloured brush but no text, so the user sees a colour with no explanation. Code that builds a flow-history entry should be able to supply the wording to show in that case, for either status. Entries built without such wording must keep behaving exactly as they do now, and recognised colours must keep their present texts.

Each of the two status updaters turns a colour into a brush and then looks for a matching label. Flow range knows gray, yellow and green; multiphase knows red, yellow and green. Neither chain has a final branch, so a colour outside its set still produces the brush while the label stays whatever it was. Both updaters run from the full constructor, on an object that is just being built, so "whatever it was" means null there.

That matters because the two sets differ by one colour each. Red is a normal multiphase status but unknown to flow range, and gray is the reverse. The routing depends only on whether the name equals "MultiphaseflowValue", with every other name going to flow range, so a reading that carries the other status's colour is easy to imagine. A tooltip bound to the label then probably shows a coloured mark beside an empty space.

I want the caller to provide the text. The tempting shortcut is to fall back to the 'NotAvailable' resource inside the updaters, but the constructor already uses that label for the case where the flag is false and there is no reading at all. Here a reading exists, with name, value and units, and only its colour is unfamiliar. Merging the two would tell the user something untrue, and it would also change what existing entries show. I also don't want to invent a resource key, since I would have to check that it exists in every language. The header label already arrives as finished text, so taking the unknown-status wording as finished text follows the same convention.

For the shape, I prefer a second full constructor with one more argument over an optional parameter on the existing one. These records travel between modules, and modules may well be compiled separately; keeping the eight-argument signature intact means nothing built against it has to be rebuilt. The old constructor simply forwards with null. The text is needed only while the label is being chosen, so I pass it down to the updaters as an argument and don't keep it in a field that would outlive its use.

Take the name "FlowRate" with red, and the flag true. Today the flow brush becomes red and FlowStatusLbl is null. With the new constructor and the text "Unknown", the brush is still red and FlowStatusLbl is "Unknown". Likewise "MultiphaseflowValue" with gray gives a gray brush and a null MultiphaseStatusLbl now, and "Unknown" afterwards. Yellow for "FlowRate" gives the 'VerifyZero_label' text in both cases, because the new branch sits last and is reached only when no known colour matches.

A few edges need a decision. Null means no wording was supplied, so the label is left alone, which is exactly the present result. An empty string is not null and is written as given; a caller who passes it gets an empty label on purpose. When the provider is null, the updaters return before touching anything, and I leave that in place, so the supplied text is not applied then either. When the flag is false, the two labels are 'NotAvailable' as before and the new text plays no part.

Existing callers are unaffected. The chart view model builds its flow range and multiphase placeholders through the three-argument constructor, which takes no colour and has no reason to change. The comments on both updaters do need care: the flow-range one says that any other colour leaves the previous label in place, which is now true only when no text is supplied, and the multiphase one should state the same rule openly.

A test should pin both routes: red under a flow-range name and gray under "MultiphaseflowValue", each with and without a supplied text, checking the label as well as the brush. It should also confirm that a known colour ignores the supplied text, that the other status's label stays null, and that a false flag still gives 'NotAvailable' for both labels.

@@ -187,9 +187,12 @@
         /// <summary>
         /// Sets the flow-range brush from the colour, then picks the label: gray gives
         /// 'FlowToolow_label', yellow gives 'VerifyZero_label' and green gives 'Optimum_label'. Any
-        /// other colour still sets the brush but leaves the previous label in place.
-        /// </summary>
-        private void UpdateStatus_FlowRange(Color statusColor)
+        /// other colour still sets the brush and takes the unknown-status text as its label; when
+        /// that text is null, the previous label is left in place.
+        /// </summary>
+        /// <param name="statusColor">Colour of the reading</param>
+        /// <param name="unknownStatusLabel">Text for a colour outside the scheme, or null</param>
+        private void UpdateStatus_FlowRange(Color statusColor, string unknownStatusLabel)
         {
             if (_ResourceProvider == null)
                 return;
@@ -202,14 +205,19 @@
                 FlowStatusLbl = _ResourceProvider.GetString("VerifyZero_label");
             else if (statusColor == DataVizColorConstants.GreenColor)
                 FlowStatusLbl = _ResourceProvider.GetString("Optimum_label");
+            else if (unknownStatusLabel != null)
+                FlowStatusLbl = unknownStatusLabel;
         }
 
         /// <summary>
         /// Uses the same scheme for multiphase status, but red, yellow and green map to the severe,
         /// moderate and single-phase labels, so yellow reads as moderate phase here and as verify
-        /// zero in the flow-range updater.
-        /// </summary>
-        private void UpdateStatus_Multiphase(Color statusColor)
+        /// zero in the flow-range updater. Any other colour, gray included, takes the
+        /// unknown-status text, or leaves the previous label in place when that text is null.
+        /// </summary>
+        /// <param name="statusColor">Colour of the reading</param>
+        /// <param name="unknownStatusLabel">Text for a colour outside the scheme, or null</param>
+        private void UpdateStatus_Multiphase(Color statusColor, string unknownStatusLabel)
         {
             if (_ResourceProvider == null)
                 return;
@@ -222,12 +230,28 @@
                 MultiphaseStatusLbl = _ResourceProvider.GetString("ModeratePhase_label");
             else if (statusColor == DataVizColorConstants.GreenColor)
                 MultiphaseStatusLbl = _ResourceProvider.GetString("SinglePhase_label");
-        }
+            else if (unknownStatusLabel != null)
+                MultiphaseStatusLbl = unknownStatusLabel;
+        }
+
         /// <summary>
         /// When the flag is false, only the two labels are set to 'NotAvailable', and Name, Value,
-        /// Units and DateTime are left null.
+        /// Units and DateTime are left null. A status colour outside the scheme gets no label.
         /// </summary>
         public FlowHistoryAnnotaionDataItems(IResourceProvider resourceProvider, string headerLabel, string name, string value, string unit, bool flowHistoryNotAvailable, string dateTime, System.Windows.Media.Color statusColor)
+            : this(resourceProvider, headerLabel, name, value, unit, flowHistoryNotAvailable, dateTime, statusColor, null)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor without the last argument, but a status colour outside the
+        /// scheme of its status is labelled with the given text, so the brush never stands alone.
+        /// </summary>
+        /// <param name="unknownStatusLabel">
+        /// Finished, already localized text. It is ignored for recognised colours, when the flag is
+        /// false and when the provider is null; null means that no label is set.
+        /// </param>
+        public FlowHistoryAnnotaionDataItems(IResourceProvider resourceProvider, string headerLabel, string name, string value, string unit, bool flowHistoryNotAvailable, string dateTime, System.Windows.Media.Color statusColor, string unknownStatusLabel)
         {
             _ResourceProvider = resourceProvider;
             HeaderLbl = headerLabel;
@@ -247,9 +271,9 @@
                     // while the same colour with 'MultiphaseflowValue' yields
                     // 'ModeratePhase_label'.
                     if (name == "MultiphaseflowValue")
-                        UpdateStatus_Multiphase(statusColor);
+                        UpdateStatus_Multiphase(statusColor, unknownStatusLabel);
                     else
-                        UpdateStatus_FlowRange(statusColor);
+                        UpdateStatus_FlowRange(statusColor, unknownStatusLabel);
 
                     Name = name;
                     Value = value;
